The taxpayer rows and asset rows returned for a profile carry a name and a RIN only as separate values, so each screen that lists them has to join the two itself and handle a missing one. Both kinds of row should offer one ready-made display text that reads the same everywhere and is never blank. The existing values must stay as they are.

A taxpayer row holds `TaxPayerName` and `TaxPayerRIN`, and an asset row holds `AssetName` and `AssetRIN`. They are plain strings with nothing that combines them. A list or drop-down usually needs one line per row that tells two similarly named entries apart, so the name together with the RIN is the natural text. Today that joining is left to whoever consumes the rows, and the strings can be null, so the missing cases have to be handled again each time.

I put a read-only label on each of the two row classes, `TaxPayerLabel` and `AssetLabel`, and let both call one small internal formatter. Writing the rule out twice would be shorter to read in place, but the two kinds of row could then drift apart, which is exactly what this should prevent. A settable property filled in by the queries is the other option, since the business layer already builds asset rows with object initialisers. That would make every projection responsible for the text, and one that forgot it would leave a null. A computed value needs nothing from those projections, and they compile as before.

Take an asset with ID 41, name "Blue Hall" and RIN "BLD-7". Today the row offers only those separate values, and a simple join in a view gives "Blue Hall (BLD-7)". If the RIN is null, the same join gives "Blue Hall ()". With the label, the first row reads "Blue Hall (BLD-7)" and the second just "Blue Hall". With only the RIN present it reads "BLD-7". With neither it reads "#41", because an empty entry in a drop-down cannot be recognised, while the ID still identifies the row within its type. Blanks around either part are trimmed for the label only; the stored name and RIN keep whatever they hold.

The label is computed in memory, so it cannot be used to sort or filter inside a database query; that has to happen on the underlying columns or after the rows are loaded. I say so in the comment on the formatter. I also mark both properties `NotMapped`, which keeps them out of any column mapping if these classes are ever registered with the context. One visible effect remains: if a controller serialises these rows to JSON, the output probably gains one extra field per row. Consumers that read fields by name are not affected, but anything that loops over all properties, such as a generic export, still has to be checked.

Tests should pin the four combinations of present and missing name and RIN for both row classes, with a whitespace-only string treated like null. One more case should set a name with surrounding blanks and confirm that the label is trimmed while `AssetName` itself still returns the original value.

@@ -65,6 +65,33 @@
         public string TaxPayerRIN { get; set; }
         public string MobileNumber { get; set; }
         public string ContactAddress { get; set; }
+
+        /// <summary>Display text of the taxpayer: name and RIN, or what there is of them; never blank.</summary>
+        [NotMapped]
+        public string TaxPayerLabel => ProfileItemLabel.Format(TaxPayerName, TaxPayerRIN, TaxPayerID);
+    }
+
+    /// <summary>
+    /// Builds the display text of the taxpayers and assets of a profile.
+    /// It works on loaded rows only; sort and filter database queries by the columns instead.
+    /// </summary>
+    internal static class ProfileItemLabel
+    {
+        /// <summary>"Name (RIN)"; the one that is filled if the other is blank; "#ID" if both are.</summary>
+        internal static string Format(string pStrName, string pStrRIN, int pIntID)
+        {
+            string mStrName = (pStrName ?? string.Empty).Trim();
+            string mStrRIN = (pStrRIN ?? string.Empty).Trim();
+
+            if (mStrName.Length == 0 && mStrRIN.Length == 0)
+                return "#" + pIntID;
+            if (mStrRIN.Length == 0)
+                return mStrName;
+            if (mStrName.Length == 0)
+                return mStrRIN;
+
+            return mStrName + " (" + mStrRIN + ")";
+        }
     }
 
     public class usp_GetProfileAssetData_Result
@@ -74,6 +101,11 @@
         public string AssetTypeName { get; set; }
         public string AssetName { get; set; }
         public string AssetRIN { get; set; }
+
+        /// <summary>Display text of the asset: name and RIN, or what there is of them; never blank.</summary>
+        [NotMapped]
+        public string AssetLabel => ProfileItemLabel.Format(AssetName, AssetRIN, AssetID);
+
         public int? TaxPayerCount { get; set; }
     }
 }
